The off-route test for the navigation route check does not test what it says. Its comment promises a position inside the first segment's box but 200 m beside the line. The position it uses is 500 m due north of the start, which is on the edge of that box and about 354 m from the line. A checker that only looks at the box could pass. We want positions that really lie inside the box and 200 m off the line, on both sides, with near positions also tried on both sides. Every existing check must stay.

The far half of the route check test opens with a comment that says its first position is inside the segment's box but 200 m beside the line. The code below it walks 500 m from Start at bearing 0 and expects IsOffRoute. Those two statements do not describe the same point, and the comment holds the more useful case.

The geometry is easy to work out. The first segment runs 1000 m at 45°, so its latitude and longitude box is about 707 m on each side, with Start at the south-west corner and Corner at the north-east. Walking 500 m due north gives an offset of 0 m east and 500 m north. That shares Start's longitude, so the point sits on the western edge of the box and not inside it. Its distance from the line is 500 × sin 45°, about 354 m, not 200 m.

This matters because the box is a likely shortcut in a route checker: it is cheap to reject positions outside it before measuring the distance to the line. The mistake such a design invites is to treat being in the box as being on the route. A point on the edge is a poor probe for that, since a strict comparison puts it outside and even an inclusive one is at the mercy of the last digit of a floating-point longitude. The due-south position is outside the box altogether. So both far cases could pass with the distance check missing.

The smallest remedy would be to correct the comment to say 354 m and the box edge. That makes the text true but leaves the promised case untested, so I want the position to match the words instead. The near case already shows how: it walks 400 m at 45° and then 8 m at 135°, which is a right angle to the segment. Describing a point by metres along and metres aside lets the reader see the distance from the line directly in the arguments, where a single bearing from Start hides it behind a sine.

I therefore put that walk into one helper, BesideFirstSegment, which takes the two distances as whole metres. A positive sideways distance goes to the right of the segment at 135°, a negative one to the left at 315°. It uses only GetSecondPositionByBearingAndDistance, which the neighbouring fields already call, and Math.Abs, for which the System namespace is enough.

The comment went wrong because nothing tested its claim about the box. A second helper, IsInsideFirstSegmentBox, compares latitude and longitude strictly against Start and Corner, and each case that claims to be inside the box asserts it before asking the route checker. Strict comparison is deliberate: a point on the edge, like the present one, must not count. Had this assertion existed with the due-north point, the claim would have rested on rounding, which is exactly the weakness I want to rule out.

For the inside positions I take 400 m and 700 m along, each with 200 m to the right and to the left. With 400 and 200 the point is about 424 m east and 141 m north of Start; with 400 and -200 it is about 141 m east and 424 m north. With 700 the offsets become about 636 m and 354 m, and the reverse. All four stay under 707 m in both directions and above zero, with at least 70 m to spare, so neither rounding nor the curvature of the earth can push one over the edge.

Comparing the two on a checker that only looks at the box makes the gain concrete. Today's input, 0 m east and 500 m north, is rejected by a strict box comparison, so IsOffRoute is true and the test passes although no distance was measured. The new input, 424 m east and 141 m north, is accepted by the same comparison, so IsOffRoute is false and the test fails, as it should. A checker that does measure the distance sees 200 m there and should flag it.

Trying both sides is also worthwhile for the near position. A checker that works with a signed distance to the line and forgets the absolute value would treat every point on one side as close, or as far. Today only the right-hand side is tried, at 8 m. I run the same snapping checks with 8 and -8, keeping the expectations of 400 m from Start and a 45° bearing. The foot of the perpendicular is the same on either side, so one set of expected values serves both.

The helper itself deserves a check, because a wrong sideways bearing would quietly move every case. At 400 m along and 200 m aside, a right angle gives √(400² + 200²), about 447 m from Start, whichever side is chosen. I put that in the test of the position extensions, next to the bearing and distance checks it builds on, and compare to whole metres. The bearing of a great circle changes slightly over 400 m, but the effect on this distance is a matter of millimetres, far from the rounding boundary.

The due-north and due-south positions stay, since dropping them would lose checks that are correct in their own right. They move into a test of their own, named for where they lie, and the due-north one gets a comment with its real place and distance. Splitting the test also means that a failure names the situation that broke, whether snapping, a point inside the box, or a point away from it. The opening comment of the file explains how positions are made, so it has to mention the new way of placing them.

One assumption remains to be checked against the service: that 200 m is beyond its off-route tolerance. The present comment already treats that distance as off route, and 8 m counts as near, so the limit is probably well below it. If one of the four inside cases does fail when the tests are run, I would look first at the route checker and not soften the distance, because 200 m from the road is off the route by any sensible reading.

@@ -3,7 +3,9 @@
  * then 300 m to the east. Each test builds a fresh leg with Leg(), so a test can change its steps
  * without affecting another test. Positions are produced with
  * GetSecondPositionByBearingAndDistance, which is why every expected distance can be read off the
- * route geometry. The step-guide tests subscribe to each observable before StartRoute and pump
+ * route geometry. The route-check tests place most positions by metres along the first segment and
+ * metres to one side of it, and assert that a position meant to be inside that segment's box is
+ * inside. The step-guide tests subscribe to each observable before StartRoute and pump
  * positions synchronously. The ETA and simulator tests instead await the first value they want,
  * with a 10 s timeout so that a missing value fails the test instead of hanging it.
  */
@@ -31,6 +33,26 @@
         /// </summary>
         static readonly VallaraPosition Corner = Start.GetSecondPositionByBearingAndDistance(45, 1000);
         static readonly VallaraPosition End = Corner.GetSecondPositionByBearingAndDistance(90, 300);
+
+        /// <summary>
+        /// Walks metresAlong from Start towards Corner, then metresAside at a right angle to that
+        /// line: to its right (south-east) when positive, to its left (north-west) when negative.
+        /// </summary>
+        static VallaraPosition BesideFirstSegment(int metresAlong, int metresAside)
+        {
+            var onLine = Start.GetSecondPositionByBearingAndDistance(45, metresAlong);
+            // 45° + 90° = 135° points to the right of the segment, 45° - 90° = 315° to the left.
+            return onLine.GetSecondPositionByBearingAndDistance(metresAside < 0 ? 315 : 135, Math.Abs(metresAside));
+        }
+
+        /// <summary>
+        /// The box is the smallest latitude and longitude rectangle around the first segment.
+        /// Corner lies north-east of Start, so Start holds both minima and Corner both maxima. A
+        /// position on the edge does not count as inside.
+        /// </summary>
+        static bool IsInsideFirstSegmentBox(VallaraPosition position) =>
+            position.Latitude > Start.Latitude && position.Latitude < Corner.Latitude &&
+            position.Longitude > Start.Longitude && position.Longitude < Corner.Longitude;
 
         /// <summary>
         /// Each call builds new step objects, so a test that edits distances, durations or the step
@@ -71,6 +93,10 @@
             Assert.Equal(111195, new VallaraPosition(0, 0).DistanceTo(new VallaraPosition(0, 1)), 0);
             Assert.Equal(1000, Start.DistanceTo(Corner), 6);
             Assert.Equal(45, Start.BearingTo(Corner), 6);
+            // 400 m along and 200 m aside at a right angle is √(400² + 200²) ≈ 447 m from Start, on
+            // either side. The route-check tests rely on that right angle.
+            Assert.Equal(447, Start.DistanceTo(BesideFirstSegment(400, 200)), 0);
+            Assert.Equal(447, Start.DistanceTo(BesideFirstSegment(400, -200)), 0);
             // TotalDistance sums consecutive hops: 1000 + 300 = 1300 m.
             Assert.Equal(1300, new List<VallaraPosition> { Start, Corner, End }.TotalDistance(), 6);
         }
@@ -142,21 +168,41 @@
             Assert.Equal(90 + 30, estimate.DurationInSecs);
         }
 
-        [Fact]
-        public void RouteCheckSnapsNearPositionsAndFlagsFarOnes()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(-8)]
+        public void RouteCheckSnapsNearPositionsOnEitherSide(int metresAside)
         {
             var onRoute = new RouteCheckService(Leg().Steps);
-            // This point lies 400 m along the first segment, then 8 m off it at a right angle,
-            // since 135° is perpendicular to 45°.
-            var near = Start.GetSecondPositionByBearingAndDistance(45, 400).GetSecondPositionByBearingAndDistance(135, 8);
+            // This point lies 400 m along the first segment, then 8 m off it at a right angle, to
+            // the right or to the left.
+            var near = BesideFirstSegment(400, metresAside);
             var result = onRoute.RouteCheck(near);
             Assert.False(result.IsOffRoute);
             // The snapped position is expected back on the line, 400 m from the start, with the
             // segment's own 45° bearing.
             Assert.Equal(400, Start.DistanceTo(result.ErrorReducedPosition), 0);
             Assert.Equal(45, result.Bearing.Value, 0);
-
-            // Inside the segment's box but 200 m beside the line, then far from any segment.
+        }
+
+        [Theory]
+        [InlineData(400, 200)]
+        [InlineData(400, -200)]
+        [InlineData(700, 200)]
+        [InlineData(700, -200)]
+        public void RouteCheckFlagsPositionsInsideTheBoxButBesideTheLine(int metresAlong, int metresAside)
+        {
+            var beside = BesideFirstSegment(metresAlong, metresAside);
+            // Inside the box, only the 200 m to the line can tell that the position is off route.
+            Assert.True(IsInsideFirstSegmentBox(beside));
+            Assert.True(new RouteCheckService(Leg().Steps).RouteCheck(beside).IsOffRoute);
+        }
+
+        [Fact]
+        public void RouteCheckFlagsPositionsNorthAndSouthOfTheStart()
+        {
+            // A point 500 m due north shares Start's longitude, so it lies on the western edge of
+            // the first segment's box, 500 m × sin 45° ≈ 354 m from the line.
             Assert.True(new RouteCheckService(Leg().Steps).RouteCheck(Start.GetSecondPositionByBearingAndDistance(0, 500)).IsOffRoute);
             // A point 500 m due south lies behind the start, away from both segments.
             Assert.True(new RouteCheckService(Leg().Steps).RouteCheck(Start.GetSecondPositionByBearingAndDistance(180, 500)).IsOffRoute);
